The class carries the DIEF code of every Pará municipality it seeds, but that list can only reach the table. Code holding an IBGE code, or a state and a municipality name, cannot ask the class for the matching DIEF code. Let callers get it from the built-in list by either route, without a database. Names should match despite case, accents, apostrophes, hyphens or extra spaces, and the state must count. An unknown municipality gives no result, not an exception. RUROPOLIS is also seeded twice; new tables should receive it once.

The seed rows are the real content of this class: each one ties a state, a name, a DIEF code and an IBGE code together. Today the list is a local variable inside OnOnAfterCreate, handed to the base through InicialValues and reachable in no other way. Anyone who needs the DIEF code for a known municipality has to go through the stored table, although the answer is already compiled into the class.

The cause is simply where the list lives. A private instance event handler is the only code that can produce it, and its only output is an assignment on that instance. So the first step is to separate building the list from handing it over. I move the construction into a private static method, CreateInicialValues, and the handler becomes one assignment of its result. The event still gets a new list of new instances on every run.

I keep the return type as List of TableAdapter, because that is what InicialValues receives now. The rows keep their initializer syntax and their order, so seeding behaves as before apart from the one repeated row. Rewriting every row into some lighter structure would touch the whole table for no gain to callers, and it would make it harder to check that no code had changed by accident.

The repeated row is RUROPOLIS, with CodigoDief "5975" and IbgeCode "1506195" on two consecutive, identical lines. The list passed to the base therefore contains it twice, and the table is probably seeded with both. It adds no information, and it collides with any index keyed by IBGE code. I keep one. This is a visible difference for newly seeded tables, so the task says so. A table that already holds both rows is not cleaned up here.

For the lookups I build two dictionaries from the seed list, one keyed by IBGE code and one by state plus name, both giving the DIEF code. They sit in a private nested class with a static constructor, so they are filled on the first lookup and not whenever a row is created. That matters because the constructor of DiefPaMunicipio runs for every row and every copy, and it should stay as light as its comments promise.

I fill the dictionaries with Add and not with the indexer. With the indexer, a second row for the same municipality would silently win, and if its DIEF code differed nobody would know which one was meant. Add makes the first lookup fail instead, so any test that performs a lookup catches a bad row. The price is that such a mistake disables all lookups, which I accept for data fixed at build time. Seeding itself does not pass through this code.

The lookups return the code as a string and not a row. Rows are mutable, so handing out a shared one would let a caller change the answer for everybody else. Copying a row on each call would rest on exactly what CopyBy carries over, which is decided in the base. A string avoids both questions, and the code is what the caller came for.

IBGE codes are compared as text, with only surrounding whitespace trimmed. Under the new lines " 1506195 " gives "5975", and "1506138" gives "5673" from the REDENCAO row. Under the present lines the class has no call that answers either question. A code that is not in the list gives null, and so does null itself, because the method turns it into an empty string before the dictionary sees it.

Names need more care. The seed names are upper case without accents or apostrophes, while the text a caller holds is probably written in normal Portuguese. An exact comparison would miss "Redenção" against "REDENCAO". I decompose the text with Normalize in form D, which splits each accented letter into a base letter and combining marks, then keep only letters and digits in upper case. The marks are neither, so they fall away, and so do apostrophes.

Hyphens and whitespace both become a single space, with none kept at either end. The same function is applied to the seed names when the dictionary is filled, so a hyphenated seed name and its unhyphenated spelling meet on the same key. Dropping the apostrophe outright, and not turning it into a space, is what brings "Pau d'Arco" to the "PAU DARCO" form that the seed comment quotes.

A worked example: for "pa" and "  Santa  Bárbara do Pará ", the key becomes "PA|SANTA BARBARA DO PARA", which is the key of the seed row with CodigoDief "3697", so the result is "3697". For "PA" and "Rurópolis" the key is "PA|RUROPOLIS" and the result is "5975". The separator cannot appear in either part, since the normalization never emits it, so state and name cannot run into each other.

The state is a required argument because municipality names repeat across Brazil. A lookup on "Redenção" alone would hand a Pará code to a municipality of another state that bears the same name. With the state in the key, any state other than PA gives null. I make no attempt at partial or approximate matches: a wrong DIEF code is worse than none, and a caller can handle null explicitly.

These lookups answer from the built-in list, not from the stored table. If someone edits a stored row, the two can disagree, and the method comment says which source is used. Some existing comments also need mending: the constructor's remarks place the building of the seed rows in the handler, and the remark beside the list says it is built each time the handler runs. The reason the constructor must not build the list itself still holds, since every seed row runs that constructor.

A test should pin both routes to the same code for one municipality, for example "1506195" and the pair "PA" and "Rurópolis". It should cover case, accents, a hyphen swapped for a space, doubled spaces, a foreign state, an unknown code and null arguments. It should also check that the seed list holds each IBGE code once, with RUROPOLIS still present. None of this should need a database, provided that constructing a row does not open a connection, which still has to be checked in the base.

@@ -5,10 +5,13 @@
  * name and the column names and descriptions those fields are built from. The parameterless
  * constructor subscribes a handler to the base's OnAfterCreate event, and the copy constructor and
  * every seed row also run it. When that event is raised, the handler builds a fixed list of
- * municipality rows and hands it to the base through InicialValues.
+ * municipality rows and hands it to the base through InicialValues. The same list also answers two
+ * static lookups that give the DIEF code of a municipality from its IBGE code, or from its state
+ * and name, without reading the stored table.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Obberel.DI;
 
 namespace GaldeZa.DI.DiefPA.Settings
@@ -61,6 +64,35 @@
         }
 
         /// <summary>
+        /// DIEF codes of the seed rows, indexed for the static lookups. They live in a nested class
+        /// so that they are filled on the first lookup, not when a row is created. After that they
+        /// are only read.
+        /// </summary>
+        private static class SeedCodes
+        {
+            /// <summary>
+            /// The key is the IBGE code exactly as the seed row holds it.
+            /// </summary>
+            public static readonly Dictionary<string, string> ByIbgeCode = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The key is the text MunicipioKey builds from the state and the name.
+            /// </summary>
+            public static readonly Dictionary<string, string> ByMunicipio = new Dictionary<string, string>();
+
+            static SeedCodes()
+            {
+                foreach (DiefPaMunicipio row in CreateInicialValues())
+                {
+                    // Add throws on a repeated key, so a municipality listed twice is noticed on
+                    // the first lookup instead of one of its rows silently winning.
+                    ByIbgeCode.Add(row.IbgeCode, row.CodigoDief);
+                    ByMunicipio.Add(MunicipioKey(row.UF, row.Municipio), row.CodigoDief);
+                }
+            }
+        }
+
+        /// <summary>
         /// Id is the only field built with an explicit DbType, Int32, which matches the GetInt32
         /// read in the Id property. None of the seed rows set Id, so for them this field stays as
         /// it was created here.
@@ -115,18 +147,18 @@
 
 
         /// <summary>
-        /// Every instance runs this constructor, including each seed row built in the handler and
-        /// each copy made by the copy constructor. So each one sets InicialValue and subscribes its
-        /// own handler.
+        /// Every instance runs this constructor, including each seed row built in
+        /// CreateInicialValues and each copy made by the copy constructor. So each one sets
+        /// InicialValue and subscribes its own handler.
         /// </summary>
         public DiefPaMunicipio() : base(Definition.TableName, false)
         {
             // Set per instance, not once per type, so a freshly created row already carries it
             // before any property is assigned.
             InicialValue = true;
-            // Only the subscription happens here; the seed list is built in the handler. That is
-            // why creating the seed instances inside the handler does not build further lists
-            // while they are constructed. Building the list directly in this constructor would
+            // Only the subscription happens here; the seed list is built in CreateInicialValues,
+            // when the handler or a lookup needs it. That is why creating the seed instances there
+            // does not build further lists. Building the list directly in this constructor would
             // create new instances whose constructors would build lists again, without end.
             OnAfterCreate += OnOnAfterCreate;
         }
@@ -147,13 +179,23 @@
         /// raised the event and whatever arguments came with it.
         /// </summary>
         private void OnOnAfterCreate(object sender, TableAdapterEventArgs e)
+        {
+            // The list is complete before it is assigned, so InicialValues never receives a partly
+            // filled one. Each run assigns a new list reference built from fresh instances.
+            InicialValues = CreateInicialValues();
+        }
+
+        /// <summary>
+        /// The one place that lists the municipalities. The handler passes the result to the base,
+        /// and SeedCodes indexes it for the lookups. Each municipality must appear only once.
+        /// </summary>
+        private static List<TableAdapter> CreateInicialValues()
         {
             // The list is typed as the base TableAdapter, so the rows are held as base references.
             // Each entry runs the parameterless constructor and then the four setters. For the
             // first entry that means storing "PA", "ABAETETUBA", "4014" and "1500107" and leaving
             // Id unset. Names are upper case with no accents or apostrophes ("PAU DARCO"), and
-            // every entry has UF "PA". A new list of new instances is built each time the handler
-            // runs.
+            // every entry has UF "PA". A new list of new instances is built on each call.
             var inicialValues = new List<TableAdapter>
             {
                 new DiefPaMunicipio { UF = "PA", Municipio = "ABAETETUBA", CodigoDief = "4014", IbgeCode = "1500107" },
@@ -260,7 +302,6 @@
                 new DiefPaMunicipio { UF = "PA", Municipio = "RIO MARIA", CodigoDief = "5690", IbgeCode = "1506161" },
                 new DiefPaMunicipio { UF = "PA", Municipio = "RONDON DO PARA", CodigoDief = "5738", IbgeCode = "1506187" },
                 new DiefPaMunicipio { UF = "PA", Municipio = "RUROPOLIS", CodigoDief = "5975", IbgeCode = "1506195" },
-                new DiefPaMunicipio { UF = "PA", Municipio = "RUROPOLIS", CodigoDief = "5975", IbgeCode = "1506195" },
                 new DiefPaMunicipio { UF = "PA", Municipio = "SALINOPOLIS", CodigoDief = "5231", IbgeCode = "1506203" },
                 new DiefPaMunicipio { UF = "PA", Municipio = "SALVATERRA", CodigoDief = "5258", IbgeCode = "1506302" },
                 new DiefPaMunicipio { UF = "PA", Municipio = "SANTA BARBARA DO PARA", CodigoDief = "3697", IbgeCode = "1506351" },
@@ -303,10 +344,61 @@
                 new DiefPaMunicipio { UF = "PA", Municipio = "XINGUARA", CodigoDief = "5711", IbgeCode = "1508407" },
             };
 
-            // Assigned only after the whole initializer has finished, so InicialValues never
-            // receives a partly filled list. Each run of the handler assigns a new list reference
-            // built from fresh instances.
-            InicialValues = inicialValues;
+            return inicialValues;
+        }
+
+        /// <summary>
+        /// Gives the DIEF code of the municipality with this IBGE code, or null when the built-in
+        /// list has none. Spaces around the code are ignored. The stored table is not read, so
+        /// changes made to its rows are not reflected here.
+        /// </summary>
+        public static string FindCodigoDiefByIbgeCode(string ibgeCode)
+        {
+            string codigoDief;
+            return SeedCodes.ByIbgeCode.TryGetValue((ibgeCode ?? string.Empty).Trim(), out codigoDief) ? codigoDief : null;
+        }
+
+        /// <summary>
+        /// Gives the DIEF code of the municipality with this state abbreviation and name, or null
+        /// when the built-in list has none. The state is required because the same name can exist
+        /// in more than one state. Like the lookup by IBGE code, it does not read the stored table.
+        /// </summary>
+        public static string FindCodigoDiefByMunicipio(string uf, string municipio)
+        {
+            string codigoDief;
+            return SeedCodes.ByMunicipio.TryGetValue(MunicipioKey(uf, municipio), out codigoDief) ? codigoDief : null;
+        }
+
+        /// <summary>
+        /// NormalizeText never emits the separator, so the state and the name cannot run together.
+        /// </summary>
+        private static string MunicipioKey(string uf, string municipio)
+        {
+            return NormalizeText(uf) + "|" + NormalizeText(municipio);
+        }
+
+        /// <summary>
+        /// Reduces a text to upper case letters and digits with single spaces between words, so
+        /// "Pau d'Arco" becomes "PAU DARCO". A null text gives an empty one.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var result = new StringBuilder(text.Length);
+
+            // Form D splits an accented letter into the plain letter and its marks. The marks are
+            // neither letters nor separators, so they are dropped, as apostrophes are.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    result.Append(char.ToUpperInvariant(c));
+                else if ((c == '-' || char.IsWhiteSpace(c)) && result.Length > 0 && result[result.Length - 1] != ' ')
+                    result.Append(' ');
+            }
+
+            return result.ToString().TrimEnd();
         }
     }
 }
